Pieces and gaps come out uneven on curves whose parameter does not advance evenly with distance, such as ellipses and many splines. The gap entered by the user is converted to a share of the curve's length, but the layout then treats that share as a share of the parameter range. Some gaps end up shorter than requested and others longer, and the pieces vary too. Every gap should have the requested length measured along the curve, and all pieces should be equally long along it. Straight lines and circular arcs should keep the layout they have today.

The layout works with fractions of length. The requested gap is divided by `itrimmedcurve.Length` to give `cvsgmtGNB`, and the pieces share what the gaps leave, so with four pieces and a gap of 0.002 on a length of 1.0 each piece is due 0.2475. That arithmetic is right, and the comment beside it confirms that the fractions add up to 1.

The trouble starts when those fractions become positions. Both loops pass them straight to `itrimmedcurve.Bounds.GetParameter`, which interpolates over the parameter interval. A fraction of the parameter range equals the same fraction of the length only if the curve moves at constant speed. Lines and circles do. An ellipse, parameterised by angle, does not, and a spline usually does not either. So a length share is silently read as a parameter share.

A worked case shows how far off this can be. I take a spline of length 1.0 whose length up to proportion u of its parameter range is (u + u²)/2, so it moves slowly at the start and quickly at the end. With four pieces and a gap of 0.002, the first gap covers proportions 0 to 0.002 and measures about 0.001002, half of what was asked. The last gap covers 0.998 to 1 and measures about 0.002998, half as much again. The first piece, 0.002 to 0.2495, is about 0.1549 long, while the last, 0.7505 to 0.998, is about 0.3401. All four should be 0.2475.

The fix belongs at the conversion, not in the arithmetic. I want one helper that takes a fraction of the curve's length and returns the parameter reached after travelling that far, and both loops should use it for their start and end. In the example it has to place the end of the first gap near proportion 0.00398 and the end of the first piece near 0.3654, and the last piece then runs from about 0.8233 to 0.9987. Each gap then measures 0.002 and each piece 0.2475, within the search tolerance.

To find that parameter I can measure with what the code already relies on: a `CurveSegment` made from the curve's geometry and an interval, and the `Length` of a trimmed curve. Length from the start grows steadily with the parameter, so bisection on the proportion is safe and needs no derivative. Scaling the gap by the local speed would be cheaper, but it only approximates over a whole piece, and the errors would build up towards the far end. Working from chord lengths would also be wrong, because the gap is defined against the curve's own length.

I start the search from the plain fraction instead of the midpoint. On a straight line of length 1.0, fraction 0.2495 already measures 0.2495, so the first check succeeds and the result is `GetParameter(0.2495)`, the same value as today. Circular arcs behave the same way. The change therefore shows up only on curves that are laid out unevenly now. I stop once the measured length is within 1E-7 of the target, which is a ten-thousandth of a millimetre if lengths are in metres, as the 0.001 scaling of the typed gap suggests. I also cap the steps at 50 so that measurement noise cannot keep the loop running.

The ends need care. Fraction 0 would ask for a segment of no length, so the helper returns the interpolated parameter directly for anything at or below 0, or at or above 1. This also leaves a gap that is larger than the curve exactly where it stands now: such fractions still go through `GetParameter` unchanged. Oversized gaps are a separate question and I am not changing how they behave. A gap of 0 still gives an empty gap interval, because both ends ask for the same fraction and get the same answer.

Neighbours still have to meet. A piece starts at `parameter + cvsgmtGNB`, which is the same expression that ends the gap before it, so the two calls agree. A piece's end and the next gap's start are summed in a slightly different order, so they may differ by rounding, and at worst by about the search tolerance. The extra cost is at most 50 segment measurements per end point, which should be acceptable for a command run by hand.

One consequence should be clear: each piece is later replaced by a straight chord, as the header comment says. Equal arc lengths do not mean equal chords where curvature varies, so chords on an ellipse can still differ slightly. The header should state that lengths are measured along the curve. The command is constructed as `new CroquageValidateCapsule()`, and that stays valid because the constructor is untouched.

A test should run the layout on an ellipse or an uneven spline and check that every red gap curve has the requested length and that the piece ends fall at equal distances along the curve. A second case on a line and a circular arc should pin the present interval values. A closed ellipse is worth including too, since its first and last gaps meet at the seam and each should still have the full requested length.

@@ -1,5 +1,7 @@
 /*
  * Divides the single selected curve into CroquageNB pieces separated by CroquageNB+1 equal gaps.
+ * All lengths are measured along the curve, so the layout stays even on ellipses and splines, whose
+ * parameter does not advance evenly with distance.
  * There is a gap at each end, so pieces and gaps together span the whole curve. The gaps are kept
  * as red design curves. Each piece is created, replaced by a straight chord between its end
  * points, and then deleted. The original curve is hidden and the chords are left selected before
@@ -45,6 +47,39 @@
         {
             CroquageValidate();
         }
+        // Returns the curve parameter reached after travelling the given fraction of the curve's
+        // length from its start.
+        private static double GetParameterAtLength(ITrimmedCurve curve, double fraction)
+        {
+            // At the ends (or beyond them) length and parameter fractions need no matching, and a
+            // segment of no length is never measured.
+            if (fraction <= 0 || fraction >= 1)
+                return curve.Bounds.GetParameter(fraction);
+
+            const double tolerance = 1E-7;
+            const int maxSteps = 50;
+            SpaceClaim.Api.V22.Geometry.Curve geometry = curve.GetGeometry<SpaceClaim.Api.V22.Geometry.Curve>();
+            double start = curve.Bounds.GetParameter(0);
+            double target = fraction * curve.Length;
+            double low = 0;
+            double high = 1;
+            // The plain fraction is tried first: it is already right for lines and circles.
+            double proportion = fraction;
+            for (int step = 0; step < maxSteps; step++)
+            {
+                Interval covered = Interval.Create(start, curve.Bounds.GetParameter(proportion));
+                double error = CurveSegment.Create(geometry, covered).Length - target;
+                if (Math.Abs(error) <= tolerance)
+                    break;
+                // Length grows with the parameter, so the sign tells which half holds the target.
+                if (error < 0)
+                    low = proportion;
+                else
+                    high = proportion;
+                proportion = (low + high) / 2;
+            }
+            return curve.Bounds.GetParameter(proportion);
+        }
         private static void CroquageValidate()
         {
             Window window = Window.ActiveWindow;
@@ -76,7 +111,8 @@
             if (obj.Length != 1) Debug.Fail("Need exactly one curves");
             ITrimmedCurve itrimmedcurve = obj[0];
             // Gap expressed as a fraction of the curve's length: 0.002 on a length of 1.0 stays
-            // 0.002.
+            // 0.002. The layout below works in these length fractions throughout; they become curve
+            // parameters only through GetParameterAtLength.
             double cvsgmtGNB = cvsgmtGap / itrimmedcurve.Length;
             // Pieces share what the N+1 gaps leave: with N=4 and a gap of 0.002, (1 − 5×0.002)/4 =
             // 0.2475, and 4×0.2475 + 5×0.002 = 1; the span drops to zero or below once the gaps
@@ -87,9 +123,12 @@
             // One more gap than pieces, so both curve ends get a gap.
             foreach (int i in Enumerable.Range(1, CroquageNB+1))
             {
-                // Each gap covers [p, p+gap], and p steps by span+gap; in the example the gaps
-                // start at 0, 0.2495, 0.499, 0.7485 and 0.998, so the last ends exactly at 1.
-                Interval IntervalCroquage1 = Interval.Create(itrimmedcurve.Bounds.GetParameter(parameter),itrimmedcurve.Bounds.GetParameter(parameter +cvsgmtGNB ));
+                // Each gap covers [p, p+gap] of the length, and p steps by span+gap; in the example
+                // the gaps start at 0, 0.2495, 0.499, 0.7485 and 0.998, so the last ends exactly
+                // at 1.
+                double gapStart = GetParameterAtLength(itrimmedcurve, parameter);
+                double gapEnd = GetParameterAtLength(itrimmedcurve, parameter + cvsgmtGNB);
+                Interval IntervalCroquage1 = Interval.Create(gapStart, gapEnd);
                 CurveSegment CroquageEmpl1 = CurveSegment.Create(itrimmedcurve.GetGeometry<SpaceClaim.Api.V22.Geometry.Curve>(), IntervalCroquage1);
                 DesignCurve DCempl1 = DesignCurve.Create(part, CroquageEmpl1);
                 // Gap curves are coloured red and stay in the part, since they go into no list and
@@ -101,9 +140,11 @@
             parameter = 0;
             foreach (int i in Enumerable.Range(1, CroquageNB))
             {
-                // Each piece starts just after its leading gap: in the example 0.002–0.2495, then
-                // 0.2515–0.499, and so on up to 0.998.
-                Interval IntervalCroquage1 = Interval.Create(itrimmedcurve.Bounds.GetParameter(parameter+cvsgmtGNB ), itrimmedcurve.Bounds.GetParameter(parameter+cvsgmtSNB+cvsgmtGNB));
+                // Each piece starts just after its leading gap: in the example it covers
+                // 0.002–0.2495 of the length, then 0.2515–0.499, and so on up to 0.998.
+                double pieceStart = GetParameterAtLength(itrimmedcurve, parameter + cvsgmtGNB);
+                double pieceEnd = GetParameterAtLength(itrimmedcurve, parameter + cvsgmtSNB + cvsgmtGNB);
+                Interval IntervalCroquage1 = Interval.Create(pieceStart, pieceEnd);
                 CurveSegment CroquageEmpl1 = CurveSegment.Create(itrimmedcurve.GetGeometry<SpaceClaim.Api.V22.Geometry.Curve>(), IntervalCroquage1);
                 DesignCurve DCempl1 = DesignCurve.Create(part, CroquageEmpl1);
                 parameter += cvsgmtSNB+cvsgmtGNB;
